Looping over an in-memory object set, or over a LINQ query on it, fails as soon as the loop body adds, attaches, detaches or deletes an entity: the next step throws InvalidOperationException and leaves the work half done. Finding entities and deleting each one is ordinary code against an object set, and this class exists so that such code can run on plain objects. A pass that has begun should finish over the entities present when it started, whatever changes meanwhile. Each new pass, including a rerun of an existing query, must still see the list's current contents.

The set shares a List with its caller, and the add, attach, detach and delete methods change that list directly. GetEnumerator walks the same list with a foreach and yields each entity as it goes. A List enumerator checks on every step whether the list has been modified since it was created, and throws InvalidOperationException if so. Any change made from inside the loop body is therefore fatal at the next step, even when the loop is on its last entity.

Queries have the same weakness by a second route. Expression and Provider both come from _list.AsQueryable(), so a Where or OrderBy on the set ends up as LINQ to Objects reading the raw list and never goes through GetEnumerator at all. Repairing only the direct enumeration would leave the commoner form, a filtered query whose results are deleted one by one, as broken as before. Both routes need the same source.

Take a list holding a, b and c, and a loop over the set that deletes each entity it receives. At present the loop gets a, removes it, and the next step throws with b and c still in the list. With a copy taken at the start of the pass, the loop receives a, b and c in turn, each is removed from the real list, and the list ends up empty. For a query that matches only b, the present code deletes b and then throws as the filter moves on to look at what follows. Reading from a copy, the filter goes on to c, finds no match and ends normally.

This matters because the class is a stand-in for a real object set, where deleting an entity marks it in the context and does not disturb results already being read. Code that is right against the database should not need an extra ToList just to survive in memory. The exception also arrives after the first change has been made, so the list is left in a state the calling code never intended.

The fix is to copy at the start of each pass, not once for the object or once per query. If I wrote _list.ToArray().AsQueryable() inside Expression, the contents would freeze when the query is composed, and a query built early and run later would miss entities added in between. The header promises that queries see current contents, and that is worth keeping. So the source behind the queryable has to be a sequence that makes its copy when it is walked, and makes a new one each time.

That is why I want a small private sequence type, SnapshotSource, whose iterator loops over _list.ToArray(). The constructor creates one over the caller's list, GetEnumerator returns its enumerator, and Expression and Provider wrap it with AsQueryable. It holds no entities of its own, only the reference to the shared list, so keeping one instance in a field cannot make anything stale. An iterator method returning IEnumerable would do the same job; a named type gives the rule one place to be stated and read.

One tempting shortcut does not work. Calling AsQueryable on the set itself, in the hope of routing queries through GetEnumerator, returns the same object, because the set already implements IQueryable. Expression would then ask itself for its own value and recurse without end. The sequence must be something that is enumerable but not queryable, which SnapshotSource is.

The moment of reading does not move. The present iterator touches the list only when the first element is asked for, and the new one makes its copy at that same point. Entities added between obtaining an enumerator and its first step are still included. After that step, a running pass no longer reflects additions or removals: an entity deleted later in the loop is still handed out if it was there at the start, and an entity added during the loop waits for the next pass. In the present code neither case gives a result to preserve, since both end in the exception.

The copy is shallow. It holds the same entity references in the same order, duplicates included, so property changes made during a loop are visible as before and reference comparisons behave the same. The cost is one array per pass, and a query that stops at the first match now pays for copying the whole list. For lists held in memory as a substitute for a database, I consider that acceptable. The copy does nothing for threads: changing the list from another thread while the array is being made is as unsafe as it is now.

Callers should notice nothing else. I know that the query extensions in the program test a queryable with a cast to InMemoryObjectSet, and the public type, its interfaces and its members keep their shapes, so that cast gets what it gets now. The header comment and the one above Expression describe reading the live list, so both have to be reworded to say that each pass works on its own copy.

Tests should cover deleting inside a direct loop and inside a loop over a Where query, checking both the entities visited and the list afterwards. A loop that adds an entity for each one visited should end after the original count. The other half of the promise needs its own test: compose a query, add a matching entity directly to the caller's list, run the query and expect the new entity, then remove it and run the same query again. Two nested loops over one set, with a deletion in the inner one, would confirm that passes do not share state.

@@ -1,8 +1,9 @@
 /*
  * Implements the entity-set and query interfaces over a caller-supplied List, so code written
  * against IObjectSet can run on plain objects in memory. The add, attach, detach and delete
- * methods change that shared list directly. Enumeration and LINQ queries read the list through
- * AsQueryable, so every query sees its current contents. Include records each path and returns the
+ * methods change that shared list directly. Enumeration and LINQ queries copy the list each time a
+ * pass over it begins, so every run of a query sees the contents current at that moment, and a loop
+ * may change the set while it is still reading results. Include records each path and returns the
  * same instance.
  */
 using System;
@@ -22,6 +23,13 @@
         /// each other.
         /// </summary>
         private readonly List<TEntity> _list;
+
+        /// <summary>
+        /// What enumeration and queries read instead of _list itself, so that changing the list
+        /// does not break a pass already under way.
+        /// </summary>
+        private readonly IEnumerable<TEntity> _snapshots;
+
         private readonly List<string> _includes;
 
         public InMemoryObjectSet(List<TEntity> innerList)
@@ -30,6 +38,7 @@
                 throw new ArgumentNullException("innerList");
 
             _list = innerList;
+            _snapshots = new SnapshotSource(innerList);
             _includes = new List<string>();
         }
 
@@ -74,8 +83,7 @@
 
         public IEnumerator<TEntity> GetEnumerator()
         {
-            foreach(var entity in _list)
-                yield return entity;
+            return _snapshots.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,14 +98,42 @@
 
         public Expression Expression
         {
-            // Each access wraps the live list afresh, and with Provider this lets LINQ operators
-            // run as LINQ to Objects.
-            get { return _list.AsQueryable().Expression; }
+            // With Provider this lets LINQ operators run as LINQ to Objects. The list is copied
+            // when a query runs, not here, so a query composed early still sees later changes.
+            // AsQueryable on this set would return the set itself and recurse.
+            get { return _snapshots.AsQueryable().Expression; }
         }
 
         public IQueryProvider Provider
         {
-            get { return _list.AsQueryable().Provider; }
+            get { return _snapshots.AsQueryable().Provider; }
+        }
+
+        /// <summary>
+        /// Reads a list through a fresh copy on every pass. It keeps only the reference to the
+        /// list, so one instance serves any number of passes, nested ones included.
+        /// </summary>
+        private sealed class SnapshotSource : IEnumerable<TEntity>
+        {
+            private readonly List<TEntity> _source;
+
+            public SnapshotSource(List<TEntity> source)
+            {
+                _source = source;
+            }
+
+            public IEnumerator<TEntity> GetEnumerator()
+            {
+                // The copy is made when the first element is asked for. It is shallow: the
+                // entities handed out are the ones in the list.
+                foreach(var entity in _source.ToArray())
+                    yield return entity;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
